The zoom in the PDF viewer can only be changed by the host program's calls; turning the wheel with Ctrl held over the pages does nothing for zoom, though readers expect it to. Ctrl plus wheel should zoom by ten percentage points per turn, between 10 and 500 percent, leave any fit mode, and raise ZoomChanged so hosts can show the new value. The plain wheel must keep scrolling.

The panel that holds the pages becomes the content of scrollViewer, and the only event hooked up at that point is the scroll viewer's LayoutUpdated. Nothing there looks at the wheel, so a wheel turn with Ctrl held probably ends up in the scroll viewer and scrolls like any other turn. The class already has what a zoom gesture needs: ZoomTo with a percentage sets the mode to Default, marks a zoom refresh as pending and calls ApplyZoom. What is missing is a path from the wheel to that method.

The place of the subscription matters. Overriding the control's own wheel method, in the way mouse overrides usually go, would come too late: the event bubbles from the page outwards, and the scroll viewer normally consumes it before the control sees it. Listening on multiPagePanel puts the handler inside the scroll viewer, so marking the event as handled stops the scroll. The cost is that a turn over the empty gray area beside the pages probably still scrolls, which I accept. CreateMultiPagePanel probably makes its panel anew on each run; if it reused one, the handler would be attached twice, so that is worth confirming.

The handler goes through ZoomTo and not straight to ApplyZoom, because otherwise a fit mode would stay stored while the zoom no longer matches it. ZoomTo itself shows no ZoomChanged call after ApplyZoom, which is reasonable when the host chose the number, but here the reader chose it, so the handler raises the event with the new whole percentage. I keep that out of ZoomTo so that existing callers of it see no additional event.

Starting at 100 percent, Ctrl and one turn up currently leave zoomFactor at 1; with the handler the target is 110 and listeners receive 110. From 495 a turn up stops at 500, and a further turn changes nothing and raises nothing. The limits must not pull back a zoom that the host set outside them: at 800, clamping 810 to 500 would make a turn up shrink the page. Taking the larger of the current value and the clamped one keeps 800, while a turn down gives 790. The current percentage is rounded, not truncated, so that float error cannot lose a point on each turn.

At a limit the event is still marked as handled, since a gesture that zooms and then suddenly scrolls would be unpleasant. Without Ctrl, with a zero delta or with no document loaded, the handler returns first and leaves the event alone. Only the sign of Delta counts, so a touchpad that sends many small deltas will zoom quickly; scaling by size would need a stored remainder, which seems too much for now. Tests should pin down the step from 100 to 110, both limits, the 800 case, the switch from FitWidth to Default, one ZoomChanged per effective turn, and an unhandled event when Ctrl is up.

@@ -774,6 +774,9 @@
             this.multiPagePanel.LayoutPages();
             this.multiPagePanel.AttachScrollViewer(this.scrollViewer);
             this.scrollViewer.LayoutUpdated += new EventHandler(this.OnScrollViewerLayoutUpdated);
+            // Hooked on the panel, not the control, so Ctrl+wheel is seen before the scroll viewer
+            // turns it into a scroll.
+            this.multiPagePanel.MouseWheel += new MouseWheelEventHandler(this.OnPanelMouseWheel);
             this.scrollViewer.Content = this.multiPagePanel;
             // Copies the control's Height, which stays NaN (automatic) when no explicit height was
             // set.
@@ -1351,6 +1354,47 @@
         }
 
         /// <summary>
+        /// With Ctrl held, each wheel event zooms by 10 percentage points between 10 and 500
+        /// percent and raises ZoomChanged. Without Ctrl the event is left to the scroll viewer.
+        /// </summary>
+        private void OnPanelMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            const int step = 10;
+            const int smallest = 10;
+            const int largest = 500;
+
+            bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!ctrlPressed || e.Delta == 0 || !this.isDocumentLoaded)
+            {
+                return;
+            }
+            // Handled even at a limit, so the gesture never changes from zooming to scrolling.
+            e.Handled = true;
+
+            int current = (int)Math.Round(this.zoomFactor * 100f);
+            int target;
+            // A zoom set outside the limits by the host is never moved against the wheel direction.
+            if (e.Delta > 0)
+            {
+                target = Math.Max(current, Math.Min(current + step, largest));
+            }
+            else
+            {
+                target = Math.Min(current, Math.Max(current - step, smallest));
+            }
+            if (target == current)
+            {
+                return;
+            }
+
+            this.ZoomTo(target);
+            if (this.zoomChanged != null)
+            {
+                this.zoomChanged.Invoke(this, target);
+            }
+        }
+
+        /// <summary>
         /// The cursor changes as soon as the property is set, not at the next mouse event.
         /// </summary>
         public bool EnableHandTools
